The DirectoryTreeView tests build a temporary tree that holds only folders, so nothing checks that files are kept out of the tree. A control that listed files as folder nodes would pass every test. The tests also call Populate only on the temporary root, never directly on a deeper folder. After expanding, they check only that a's child c appears, and not that a has nothing else or that the empty folder b stays empty. I want the fixture to include files at two depths and the suite to pin that only folders ever become nodes, at any level.

The fixture today creates the folders a, a/c and b under a random temporary path and hangs a hand-made root node on the tree. Every test works from that tree. Because it holds no files, the tests cannot tell a control that lists only subfolders apart from one that lists every entry. That difference matters for a folder browser: the first test promises "each subfolder with its path and folder images", and a file showing up with folder images 5 and 6 would be wrong.

The simplest way to expose this is to put real files into the fixture rather than write a separate fixture. I add readme.txt beside a and b, and notes.txt inside a, both written with File.WriteAllText. System.IO is already imported, and Dispose already deletes the temporary tree with Directory.Delete(temp, true), so the files need no extra cleanup. I give them short non-empty content so nothing depends on an empty string.

With readme.txt present, the existing first test becomes stricter without any change to its lines. Directory.GetDirectories(temp) still returns the two folders a and b, and Assert.Equal(2, root.Nodes.Count) now also fails if the file were listed, because root would then hold 3 nodes. For example, Populate(temp, root) should still give two nodes tagged temp/a and temp/b. A control that also listed files would give three, the third tagged temp/readme.txt.

Next, Populate has so far been called only on temp and on a missing path. I add a case that populates a fresh node, hung under root, straight from temp/a. That folder holds c and notes.txt. The expected result is exactly one child, tagged Path.Combine(temp, "a", "c"), with ImageIndex 5 and SelectedImageIndex 6, the same images the first test requires, and with no children of its own yet. That checks one level only. I check the count with Assert.Equal(1, node.Nodes.Count) and then index the node, rather than use Assert.Single. TreeNodeCollection is non-generic, and the existing tests already index node collections the same way.

I am adding a nested-folder case rather than only an assertion in the first test because it tests something the first test does not. It shows that Populate works on any folder path, not just the fixture root, and that files are filtered out at a deeper level too.

The expand test finds a by the end of its Tag and checks a.Nodes[0]. With notes.txt inside a, a control that listed files could leave the check on index 0 passing while adding a second child, depending on order. I sharpen it by requiring that a has exactly one child before reading its Tag. I also pick b as whichever of the two root children is not a and assert that it has no nodes after expanding, since b on disk is an empty folder. This relies on the first test's finding that Populate adds no placeholder children: a freshly populated node has empty Nodes, so an empty folder should stay empty once loaded.

The click test and the drive test do not depend on the new files. The click test compares root.Nodes[1].Tag with the path handed to NodeClicked, whichever folder that is. The drive test clears the tree before calling the no-argument Populate. Neither needs changes. The header comment describes the fixture as folders only and lists what the tests cover, so it has to mention the two files, the filtering and the nested Populate case, or it becomes misleading.

The edge cases are mostly about order. Directory listing order is not fixed, so the new expand check finds b relative to a instead of by position. The nested case has only one folder to look at, so order does not matter there. No existing assertion is relaxed: every current check still runs against the same folders, and the new files only make some of them stricter.

@@ -1,9 +1,10 @@
 /*
- * Tests DirectoryTreeView against a temporary tree with folders a, a/c and b, added under a
- * hand-made root node. The tests cover one level of subfolders with their paths in Tag and folder
- * images, loading the next level on expand, and NodeClicked carrying the clicked node's Tag. They
- * also cover the no-argument Populate, which lists drives. Each test gets a fresh instance, and
- * Dispose deletes the whole temporary tree.
+ * Tests DirectoryTreeView against a temporary tree with folders a, a/c and b, plus the files
+ * readme.txt and a/notes.txt, added under a hand-made root node. The tests cover one level of
+ * subfolders with their paths in Tag and folder images, files being left out of the tree, Populate
+ * on a nested folder, loading the next level on expand, and NodeClicked carrying the clicked
+ * node's Tag. They also cover the no-argument Populate, which lists drives. Each test gets a fresh
+ * instance, and Dispose deletes the whole temporary tree.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         {
             Directory.CreateDirectory(Path.Combine(temp, "a", "c"));
             Directory.CreateDirectory(Path.Combine(temp, "b"));
+            // Files sit beside the folders at two depths; none of them may ever become a node.
+            File.WriteAllText(Path.Combine(temp, "readme.txt"), "text");
+            File.WriteAllText(Path.Combine(temp, "a", "notes.txt"), "text");
             tree.Nodes.Add(root);
         }
 
@@ -58,6 +62,23 @@
         }
 
         [Fact]
+        public void PopulateOnANestedFolderListsOnlyItsSubfolders()
+        {
+            // a holds the folder c and the file notes.txt. Only c becomes a node; the file is
+            // skipped.
+            TreeNode node = new TreeNode();
+            root.Nodes.Add(node);
+            tree.Populate(Path.Combine(temp, "a"), node);
+
+            Assert.Equal(1, node.Nodes.Count);
+            TreeNode c = node.Nodes[0];
+            Assert.Equal(Path.Combine(temp, "a", "c"), (string)c.Tag);
+            Assert.Equal(5, c.ImageIndex);
+            Assert.Equal(6, c.SelectedImageIndex);
+            Assert.Empty(c.Nodes);
+        }
+
+        [Fact]
         public void ExpandingLoadsTheChildrensSubfolders()
         {
             tree.Populate(temp, root);
@@ -66,7 +87,13 @@
             // Directory order is not fixed, so a is found by the end of its Tag rather than by its
             // position.
             TreeNode a = root.Nodes[0].Tag.ToString().EndsWith("a") ? root.Nodes[0] : root.Nodes[1];
+            // c is a's only child: the file notes.txt next to it is not listed.
+            Assert.Equal(1, a.Nodes.Count);
             Assert.Equal(Path.Combine(temp, "a", "c"), (string)a.Nodes[0].Tag);
+
+            // b is an empty folder, so expanding leaves it without children.
+            TreeNode b = a == root.Nodes[0] ? root.Nodes[1] : root.Nodes[0];
+            Assert.Empty(b.Nodes);
         }
 
         [Fact]
